When something goes wrong on the chat link, we learn almost nothing about it. A dropped connection discards the reason it was given. Packets without a handler and chat messages of an unknown type vanish without a trace, and the missing-callback error names the wrong class. Worse, an announcement text whose placeholders do not fit its arguments throws out of SendMsg into whatever game code was announcing a draw. Each of these failures should leave a log entry with enough detail to diagnose it, and a malformed text should only cost that one message. Valid chat must behave as before.

The chat link has several points where a failure is either swallowed or described badly. The disconnect callback receives a session, a from string and an exception, yet all it does at the start is turn m_isAvailable off and post the local notice. OnReceivePacket, which its comment says is called when no handler exists for a packet, has an empty body. The receive switch sends any value it does not recognise to a bare break. Whoever investigates a chat problem has no evidence from any of these.

SendMsg has the opposite problem: it fails too loudly. Both branches call string.Format on a format supplied by the caller, with nothing around it. The announcement formats probably come from the localised string table, so a translator's stray brace or extra placeholder is enough to raise a FormatException. That exception leaves SendMsg and lands in the code that was announcing a result, where a decorative chat line has no business interrupting anything.

Take a gamble text of "{0} drew grade {1} {2} {3}" with three arguments. Today string.Format throws because index 3 has no value. With the new handling the exception is caught, a warning records the Gamble type, the format itself, the count of 3 and the exception's own message, and SendMsg returns with nothing sent. A general message with format "{0}: {1}", nickname "A" and text "hi" still becomes "A: hi". To have a single formatting call to protect, the general branch now puts the nickname and filtered text into a fresh msg array, which leaves any array the caller passed untouched.

I catch FormatException only. A broad catch would also hide a bad cast or a fault in the word filter, which are programming errors rather than bad text, and I keep those two steps outside the try for the same reason. I also considered falling back to sending the raw format, but then every player in the channel would read placeholders. Dropping the message is the milder outcome, and the existing check for an empty string already treats unusable text that way.

For the entries themselves I use Unity's warning log instead of Log.Error. The call in Connect shows that Log.Error takes a condition that ought to hold, so it reads as an assertion. Losing a connection or meeting a newer packet is an ordinary event for a network client and should not look like a broken invariant. Warnings also leave the control flow alone: the disconnect path still goes on to its notice after logging.

The assertion in Connect does need its text corrected. It is labelled NetworkServer.Connect although the method belongs to MRChatServer, and it identifies the server by m_serverInfo.name, which the chat settings probably never fill in. The ip and port say exactly which endpoint is meant, so a small helper joins them and the disconnect and unhandled-packet warnings use it too. It reads m_serverInfo just as directly as the present message does, so it asks for nothing new about when the settings are in place.

There are a few edge cases. The exception handed to the disconnect callback may be null, so the warning says "no exception" in that case instead of failing inside the reporting code. Notice, Reserved and Composite are known types that are deliberately ignored, so they keep their silent break and only the default case warns. If 99 is not a defined type, a message carrying it disappears today; afterwards the log states that message type 99 is unknown and was dropped. I log the number and not the text, since players' chat does not belong there. A deliberate disconnect may also reach the callback and be logged, which still has to be checked but would be harmless.

A test should pin down that a format with too many placeholders makes SendMsg return without throwing or sending, for both a general and an announcement type, and that a valid format yields the same string as before. It should also call the disconnect callback with and without an exception, and feed the receiver one unknown type and one ignored type, expecting a warning only for the unknown one.

@@ -237,11 +237,21 @@
 		{
 			string nick	= (string)msg[0];
 			string text = FilteringWordTable.Filtering((string)msg[1]);
-			str			= string.Format(format, nick, text);
-		}
-		else
+			msg			= new object[] { nick, text };
+		}
+		
+		// A format whose placeholders do not fit the arguments costs only this message; it must
+		// not interrupt the game code that is announcing something.
+		try
 		{
 			str			= string.Format(format, msg);
+		}
+		catch (FormatException e)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"(MRChatServer.SendMsg) {0} message not sent, format '{1}' does not fit {2} argument(s): {3}",
+				msgType, format, msg.Length, e.Message));
+			return;
 		}		
 		
 		if (true == string.IsNullOrEmpty(str))
@@ -342,7 +352,7 @@
 		// Log.Error receives the condition that the callback is not null, with a message naming
 		// the server.
 		Log.Error(null != callbackConnected, string.Format(
-			"(NetworkServer.Connect) {0}의 callbackConnected는 null일 수 없습니다.", m_serverInfo.name));
+			"(MRChatServer.Connect) {0}의 callbackConnected는 null일 수 없습니다.", DescribeServer()));
 	
 		ConnectInternal(callbackConnected, OnUserDisconnected);
 	}
@@ -361,6 +371,16 @@
 	// 채팅서버로 부터 패킷 수신시 만약 처리기가 없으면, 이 함수가 호출된다.
 	protected override void OnReceivePacket(ushort id)
 	{
+		UnityEngine.Debug.LogWarning(string.Format(
+			"(MRChatServer.OnReceivePacket) No handler for packet {0} from {1}", id, DescribeServer()));
+	}
+	
+	/// <summary>
+	/// Names the configured server as ip:port for log messages.
+	/// </summary>
+	private string DescribeServer()
+	{
+		return string.Format("{0}:{1}", m_serverInfo.ip, m_serverInfo.port);
 	}
 	
 	/// <summary>
@@ -370,6 +390,15 @@
 	private void OnUserDisconnected(uint session, string from, SystemException e)
 	{
 		m_isAvailable								= false;
+		
+		string reason								= "no exception";
+		if (null != e)
+		{
+			reason									= string.Format("{0}: {1}", e.GetType().Name, e.Message);
+		}
+		UnityEngine.Debug.LogWarning(string.Format(
+			"(MRChatServer.OnUserDisconnected) Lost {0}, session {1}, from '{2}', {3}",
+			DescribeServer(), session, from, reason));
 		
 		InsertMessage(LocalString.DisconnectedChatServer[(int)CommonNativeBinder.Instance.Locale]);
 		
@@ -455,7 +484,15 @@
 			case MsgType.Notice			:
 			case MsgType.Reserved		:
 			case MsgType.Composite		:
-			default						: break;
+				break;
+			
+			default						:
+			{
+				// The types above are ignored on purpose; anything else is not known to this client.
+				UnityEngine.Debug.LogWarning(string.Format(
+					"(MRChatServer.OnRecvChat) Message type {0} is unknown, message dropped", packet.msgType));
+				break;
+			}
 		}
 	}
 
